The Beach campaign is barely covered here. Its only check is the timeout clock on one level. Nothing verifies that Beach level selection respects the Beach unlock count, that a Beach level starts with its own clock, or that finishing one unlocks the next Beach level and pays. Nothing checks that the Soldier and Beach campaigns keep their progress apart, or that failing a level unlocks nothing. The Back button on a level selection screen is untested too. These flows should be covered so a change to shared menu or unlock code cannot break one campaign unnoticed.

The file drives the game through text commands and asserts on screen text, PlayerPrefs and live scene objects. Almost all of that effort goes into the Soldier campaign. It covers the menu, level selection, the start of a level, shot scoring, completion with its unlock, NextLevel pay, Retry, the rate prompt, and failure by timeout, death and bunker invasion. The header comment says the file plays the Soldier and Beach campaigns, but Beach shows up in only one place. That is the tail of the timeout fact, which enters Level6 with BeachLevelsUnlocked seeded to 5 and watches its clock run out. So the claim in the header is far ahead of what the file actually checks.

A few facts in the existing lines tell me how Beach is wired. Beach keeps its own count in the BeachLevelsUnlocked pref. Its timer follows the rule in the comment, 180 + 200 x level / 25 seconds, which gives 220 on level index 5. Enter("Beach", "Level6") works, so Beach has a level selection screen listing buttons by level name, just as Soldier does.

The Soldier facts also show two selection behaviours worth copying. With no unlocks, Play then Soldier goes straight to "Screens: Loading". With LevelsUnlocked at 2, it lists Level1 to Level3 plus Back. It is probable that Beach uses the same selection code with its own count, and nothing pins that down today.

The most important gap is separation between the campaigns. If the unlock code ever read or wrote the wrong key, nothing here would notice. A Soldier win could bump BeachLevelsUnlocked, or Beach selection could list levels from LevelsUnlocked, and every fact would still pass. The only thing TheLastTargetDownCompletesAndUnlocksTheNextLevel checks about prefs is that LevelsUnlocked becomes 1. I want each campaign's unlock asserted alongside the other campaign's key staying where it was.

I considered rewriting the Soldier facts as shared methods parameterised by campaign name. That would cover Beach with less text. But the numbers differ: the Soldier clock is 02:00, the Beach clock follows the formula, and the Soldier pay of 400 is only known for Soldier. A theory mixing them would need a table of expectations and would hide which number belongs to which mode. The file's style is one readable fact per behaviour with a comment explaining the numbers. So I will add Beach facts next to their Soldier counterparts, in the same shape and with the same helpers: Load, Enter, Run, Fight, Alive and Engine.Reset.

For Beach level selection, the new fact mirrors SoldierLevelSelectionShowsTheUnlockedLevelsOnly. A plain Load followed by Play and Beach should start "Screens: Loading". After Engine.Reset and Load(("BeachLevelsUnlocked", 2)), the screen should list "Buttons: Level1 Level2 Level3 Back". From that same seed, Back and then Soldier must go straight to Loading, because LevelsUnlocked was never raised. A final reset with LevelsUnlocked at 2 must still send Beach straight to Loading. Those last two steps are what catch a crossed key.

Level selection's Back button is untested, and the Beach fact relies on it. So I will add a small fact first. It loads with LevelsUnlocked at 1, opens Soldier selection ("Buttons: Level1 Level2 Back"), goes Back to "Buttons: Soldier Zombie Beach Back", and goes Back once more to the main menu. That Back from level selection returns to mode selection is an inference from the screen flow, so the fact states it on its own rather than leaving it implicit elsewhere.

The start of a Beach level gets its own fact beside ALevelStartsThroughLoadingAndTheInterstitialWait. Level index 0 gives 180 + 200 x 0 / 25 = 180 seconds, so after Enter("Beach") the screen should read "Level 1 - Time: 03:00". Under the present lines, no Beach clock other than index 5's 03:40 is ever checked. A bug applying the formula only past level 1, or reusing the Soldier two minutes, would slip through. I will also check "Health: 100%" and the Targets line. I will not assert a Beach target count, because only Soldier level 1's three targets are known. Instead I check that Alive() is not empty and that the player stands at the same spawn point, (0, 1.5, 0). Whether Beach shares that spawn point still has to be confirmed when the fact first runs, but it is the natural expectation.

Beach completion mirrors the Soldier fact. Fight until Alive() is empty, check that the screen is still Ingame, then wait 2 for LevelComplete. BeachLevelsUnlocked should go from 0 to 1 and LevelsUnlocked should stay 0. Returning through MainMenu, Play and Beach should list Level1, Level2 and Back. Replaying Level1 must leave BeachLevelsUnlocked at 1. Afterwards Soldier must still go straight to Loading. In the Soldier fact itself, I add the matching check that BeachLevelsUnlocked is still 0 right after the Soldier unlock.

NextLevel on Beach gets a fact beside NextLevelPaysForTheLevelAndRetryReplaysIt. The clock values come straight from the formula. Level index 1 gives 180 + 200 / 25 = 188 seconds, so the screen after "wait 1" must show "Level 2 - Time: 03:08". Retry after eight seconds must bring back 03:08. I cannot pin the Beach pay to an exact figure, since only Soldier's 400 is known. So the fact checks that money rises and that the saved Money pref equals the new total. That is the persistence half of the Soldier check, and it matters as much as the amount.

Failures should unlock nothing, and no fact says so. In ALevelFailsWhenItsTimeRunsOut, I add a check after the Soldier timeout that LevelsUnlocked is still 0. After the Beach Level6 timeout, BeachLevelsUnlocked must still be 5. Under the present lines, a failure path that accidentally called the unlock would go unnoticed. With the new lines, the first assertion would read 1 instead of 0 and fail. The death fact gets the same LevelsUnlocked check after "You died!".

Edge cases to keep in mind: Load seeds prefs, and PlayerPrefs.GetInt returns 0 for a missing key, so asserting 0 on the untouched campaign holds whether or not the key was seeded. Every fact that reseeds goes through Engine.Reset before the next Load, as the comment in the existing selection fact explains. I always call Load with at most a single pair, exactly as the file already does, rather than assuming it takes several at once.

The header comment needs one more sentence so it stays true. It should say that the campaigns keep separate unlock counts and that the facts check neither leaks into the other. All existing assertions stay as they are, and no check is loosened. Everything new only adds facts or extra assertions, using helpers the file already calls in the same way.

@@ -2,6 +2,8 @@
  * Plays the Soldier and Beach campaigns through text commands and checks the screen text, the
  * console log, saved PlayerPrefs and live scene objects: menus, level selection, loading, shot
  * scoring, completion with its unlocks and pay, and failure by timeout, death or bunker invasion.
+ * The two campaigns keep separate unlock counts, LevelsUnlocked and BeachLevelsUnlocked, and the
+ * facts check that neither campaign's progress leaks into the other and that failing unlocks nothing.
  * Each fact starts from the reset engine GameTest sets up and calls Load before any command, since
  * Load seeds the prefs and runs the first frame.
  */
@@ -29,6 +31,17 @@
 	{
 		Load();
 		Assert.Contains("Buttons: Soldier Zombie Beach Back", Run("click Play"));
+		Assert.StartsWith("Screens: MainMenu", Run("click Back"));
+	}
+
+	[Fact]
+	public void LevelSelectionGoesBackToModeSelection()
+	{
+		// One unlock is enough to show the level selection instead of loading straight away; its
+		// Back returns to the mode selection, and a second Back to the main menu.
+		Load(("LevelsUnlocked", 1));
+		Assert.Contains("Buttons: Level1 Level2 Back", Run("click Play", "click Soldier"));
+		Assert.Contains("Buttons: Soldier Zombie Beach Back", Run("click Back"));
 		Assert.StartsWith("Screens: MainMenu", Run("click Back"));
 	}
 
@@ -43,6 +56,23 @@
 		Load(("LevelsUnlocked", 2));
 		string screen = Run("click Play", "click Soldier");
 		Assert.Contains("Buttons: Level1 Level2 Level3 Back", screen);
+	}
+
+	[Fact]
+	public void BeachLevelSelectionReadsOnlyTheBeachUnlocks()
+	{
+		Load();
+		Assert.StartsWith("Screens: Loading", Run("click Play", "click Beach"));
+		Engine.Reset();
+		Load(("BeachLevelsUnlocked", 2));
+		Assert.Contains("Buttons: Level1 Level2 Level3 Back", Run("click Play", "click Beach"));
+		// Beach unlocks leave Soldier at its first level, so Soldier still goes straight to loading.
+		Assert.StartsWith("Screens: Loading", Run("click Back", "click Soldier"));
+
+		// And Soldier unlocks leave Beach at its first level.
+		Engine.Reset();
+		Load(("LevelsUnlocked", 2));
+		Assert.StartsWith("Screens: Loading", Run("click Play", "click Beach"));
 	}
 
 	[Fact]
@@ -60,6 +90,19 @@
 	}
 
 	[Fact]
+	public void ABeachLevelStartsWithItsOwnClock()
+	{
+		Load();
+		// Beach: 180 + 200 x level / 25 seconds, 180 on level index 0.
+		string screen = Enter("Beach");
+		Assert.Contains("Health: 100%", screen);
+		Assert.Contains("Targets: 0 / ", screen);
+		Assert.Contains("Level 1 - Time: 03:00", screen);
+		Assert.Equal(new Vector3(0, 1.5f, 0), PlayerManager.Instance.transform.position);
+		Assert.NotEmpty(Alive());
+	}
+
+	[Fact]
 	public void ShotsScoreDamageAndMarkTheirHits()
 	{
 		Load();
@@ -98,6 +141,7 @@
 		Assert.StartsWith("Screens: Ingame", Fight(() => Alive().Length == 0));
 		Assert.StartsWith("Screens: LevelComplete", Run("wait 2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BeachLevelsUnlocked"));
 		Assert.Contains("Buttons: Level1 Level2 Back", Run("click MainMenu", "click Play", "click Soldier"));
 
 		// Replaying an older level unlocks nothing more.
@@ -105,6 +149,29 @@
 		Fight(() => Alive().Length == 0);
 		Run("wait 2");
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void TheLastBeachTargetDownUnlocksOnlyTheNextBeachLevel()
+	{
+		Load();
+		Enter("Beach");
+		// Completion follows the last kill by two seconds, as in the Soldier campaign, and moves
+		// BeachLevelsUnlocked from 0 to 1 while LevelsUnlocked stays at 0.
+		Assert.StartsWith("Screens: Ingame", Fight(() => Alive().Length == 0));
+		Assert.StartsWith("Screens: LevelComplete", Run("wait 2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BeachLevelsUnlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Contains("Buttons: Level1 Level2 Back", Run("click MainMenu", "click Play", "click Beach"));
+
+		// Replaying the first Beach level unlocks nothing more.
+		Run("click Level1", "wait 1");
+		Fight(() => Alive().Length == 0);
+		Run("wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("BeachLevelsUnlocked"));
+
+		// Soldier still has only its first level, so it goes straight to loading.
+		Assert.StartsWith("Screens: Loading", Run("click MainMenu", "click Play", "click Soldier"));
 	}
 
 	[Fact]
@@ -142,6 +209,25 @@
 	}
 
 	[Fact]
+	public void BeachNextLevelPaysAndMovesToTheLongerClock()
+	{
+		Load();
+		Enter("Beach");
+		Fight(() => Alive().Length == 0);
+		Run("wait 2");
+		int before = Game.CurrentMoney;
+		// NextLevel credits the level pay and saves the new total under Money before level 2 loads.
+		Run("click NextLevel");
+		Assert.True(Game.CurrentMoney > before);
+		Assert.Equal(Game.CurrentMoney, PlayerPrefs.GetInt("Money"));
+		// 180 + 200 x 1 / 25 = 188 seconds on level index 1.
+		Assert.Contains("Level 2 - Time: 03:08", Run("wait 1"));
+
+		Run("wait 8");
+		Assert.Contains("Level 2 - Time: 03:08", Run("click Retry", "wait 1"));
+	}
+
+	[Fact]
 	public void LevelMoneyPaysTheHealthAndTimeBonusesOnlyWhenEarned()
 	{
 		Load();
@@ -171,12 +257,15 @@
 		string screen = Run("wait 1.1");
 		Assert.StartsWith("Screens: LevelFailed", screen);
 		Assert.Contains("You ran out of time!", screen);
+		// A failed level unlocks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelsUnlocked"));
 
 		// Beach: 180 + 200 x level / 25 seconds, 220 on level index 5.
 		Run("click MainMenu");
 		Assert.Contains("Level 6 - Time: 03:40", Enter("Beach", "Level6"));
 		Assert.Contains("Level 6 - Time: 00:01", Run("wait 219"));
 		Assert.Contains("You ran out of time!", Run("wait 1.1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("BeachLevelsUnlocked"));
 	}
 
 	[Fact]
@@ -199,6 +288,7 @@
 		string screen = Run("wait 8");
 		Assert.StartsWith("Screens: LevelFailed", screen);
 		Assert.Contains("You died!", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
 	[Fact]
